When the bag red point lights up, goes out, or fails to appear, nothing records why. The flag is recomputed on every item list change and can also be set from outside, all silently, so a wrong red point can only be understood by stepping through the code. We want BagData to explain itself in the Unity console: each item change with its counts, the flag before and after and the cause, each outside change of the flag, and whether the main window was updated. Output belongs in the editor and development builds only; red point behaviour must stay the same.

BagData owns one boolean, and that boolean moves in several ways. The item list callback sets it to false on entry and may set it to true again further down. The IsShowRP setter assigns whatever it is given. None of this leaves a trace. I know the bag component sets IsShowRP to false and the main component reads it to switch the button's red point object, so what the player sees is the outcome of two writers and one reader, with nothing recording who wrote last.

The loss I care about most is the cause. Inside the loop, an item from the old snapshot and one from the new snapshot that share a Template but differ in StackCount set the flag, and then the two items are forgotten. The flag is also set in the branch just before the snapshot is replaced, probably the one for differing counts. Once oldItemList is cleared and refilled, the evidence is gone. Someone seeing an unexpected red point cannot tell which of the two routes lit it, or which item was involved.

Take a bag whose old snapshot holds two stacks of template 1001, with 3 and 5 pieces, and a callback that finds exactly the same two stacks. The first item matches itself with equal counts, but 3 against 5 satisfies the condition, and so does 5 against 3. Today the flag becomes true and nothing is said. With the new lines the flag still becomes true, and the console shows, for event 0 with the flag previously off and Template printing as its number, "[BagData] event 0, items 2 -> 2, flag False -> True, template 1001 stack 3 vs 5, differing pairs 2". That makes a misleading match recognisable. I deliberately leave the comparison alone: whether such a bag should light up is a separate question, and this work is what lets somebody answer it.

The second example is the opposite symptom. Suppose the flag is true from an earlier callback and another one arrives with the same single item at the same count. The callback resets the flag, finds nothing, and leaves it false. At present that looks like a red point that vanished by itself. The new line reads "items 1 -> 1, flag True -> False, no difference", which names the callback as the one that dropped it. For this I need the value from before the reset, so I capture it as the first statement of the callback.

Logging inside the loop would be the obvious place, but I reject it. Each matching pair would give its own line, and a bag with many stacks of one template would flood the console. I keep the first differing pair and a counter instead, then write a single summary per callback. The two locals start as default(ItemProperty), which compiles whether that type is a class or a struct, and their members are read only when the counter is above zero, so an empty pair is never touched. Recomputing the pairs in the logging method would also work, but it would duplicate the condition and could drift away from the real one.

Order matters at the end of the callback. The summary reads oldItemList.Count, so it has to run before the snapshot is cleared. After that comes the window step, which today updates the button only if the flag is set and the main window is open. When the window is closed the flag stays true with no immediate update, so I add a branch that says so. It checks only IsShowRP and does nothing else. The successful path gets its own short message after the existing call.

In the setter I log only when the value really changes. Assigning false to a flag that is already false tells nobody anything, and an owner that clears it repeatedly would bury the useful lines. The assignment itself still happens unconditionally, as now.

This must not cost players anything noticeable. I put Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD on both logging methods, so in other builds the calls disappear together with the string building in their arguments. What remains there is a copied boolean, a counter and two item variables. A runtime switch would be an alternative, but it adds public state somebody has to manage, and the call arguments would still be evaluated unless every call were guarded.

A check should pin down that the flag and the calls to ShowBeiBaoRedPoint are the same as before for an unchanged bag, a changed stack, and a changed count, with the window open and closed. On the diagnostic side, it should confirm one summary per callback, the pair count of 2 in the two-stack case, and silence from the setter when the value is the same. One thing still has to be checked: if ItemProperty turns out to be a reference to live data, both snapshots could show the same StackCount after a change, and a "no difference" line after a visible stack change would be the hint.

@@ -15,7 +15,14 @@
     public bool IsShowRP
     {
         get { return isShowRP;}
-        set { isShowRP = value;}
+        set
+        {
+            if (isShowRP != value)
+            {
+                _LogRedPoint("flag set from outside, " + isShowRP + " -> " + value);
+            }
+            isShowRP = value;
+        }
     }
     /// <summary>
     /// Snapshot from the previous callback. It starts empty, so the first change that finds any
@@ -31,6 +38,11 @@
 
     private void _OnItemPropertyListChangeCallBack(uint eventID, ViReceiveDataNode param0, object param1)
     {
+        // These four only feed the diagnostic line below; they do not influence the flag.
+        bool wasShowRP = isShowRP;
+        int diffPairCount = 0;
+        ItemProperty firstOldItem = default(ItemProperty);
+        ItemProperty firstNewItem = default(ItemProperty);
         isShowRP = false;
         List<ItemProperty> newItemList = new List<ItemProperty>();
         foreach (var i in Player.LocalPlayer.Property.ItemList.Array)
@@ -53,6 +65,12 @@
                 {
                     if (currItem.Template == newItem.Template&&currItem.StackCount != newItem.StackCount)
                     {
+                        if (diffPairCount == 0)
+                        {
+                            firstOldItem = currItem;
+                            firstNewItem = newItem;
+                        }
+                        diffPairCount++;
                         isShowRP = true;
                     }
                 }
@@ -62,6 +80,7 @@
         {
             isShowRP = true;
         }
+        _LogItemChange(eventID, wasShowRP, newItemList.Count, diffPairCount, firstOldItem, firstNewItem);
         oldItemList.Clear();
         oldItemList.AddRange(newItemList);
         // This path can only turn the red point on. The flag itself is reset to false at the start
@@ -69,7 +88,37 @@
         if (IsShowRP&& AllWndInstance.Instance.MainWndInstance.IsOpen())
         {
             AllWndInstance.Instance.MainWndInstance.Comp.ShowBeiBaoRedPoint(true);
+            _LogRedPoint("main window updated");
         }
+        else if (IsShowRP)
+        {
+            _LogRedPoint("main window is not open, no update now");
+        }
+    }
+
+    /// <summary>
+    /// Writes one line per item list callback: snapshot counts, the flag before and after, and the
+    /// cause. It reads oldItemList, so it must run before the snapshot is replaced.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void _LogItemChange(uint eventID, bool wasShowRP, int newCount, int diffPairCount, ItemProperty firstOldItem, ItemProperty firstNewItem)
+    {
+        string reason = "no difference";
+        if (newCount != oldItemList.Count)
+        {
+            reason = "item count differs";
+        }
+        else if (diffPairCount > 0)
+        {
+            reason = "template " + firstOldItem.Template + " stack " + firstOldItem.StackCount + " vs " + firstNewItem.StackCount + ", differing pairs " + diffPairCount;
+        }
+        _LogRedPoint("event " + eventID + ", items " + oldItemList.Count + " -> " + newCount + ", flag " + wasShowRP + " -> " + isShowRP + ", " + reason);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void _LogRedPoint(string message)
+    {
+        Debug.Log("[BagData] " + message);
     }
 
     public void Clear()
